When UncheckEmulator stretches a row to a requested width, it shares the leftover amount among all items flagged DeployProject. That includes an item that happens to be the last one written. The share placed after that item separates nothing, so the gaps inside the row come out too small and the row ends short of the requested width. The whole leftover should go into gaps that have a written item after them, so that such a row fills its width. Rows whose last written item is not flagged must come out exactly as they do today.

UncheckEmulator works in two passes. The first runs only when currentNode exceeds a constant. It tallies the DeployProject items in count, sums the widths of the items it covers in width, and sets spacing to (currentNode - width) / count. The second pass has each item write itself, adds the item's DetachControl to offset, and then emits spacing after it where the condition allows.

The cause of the problem is that neither pass considers where a flagged item stands. The tally goes up for every flagged item that passes the IncreaseDatabase test, and the second pass decides on spacing from the flag and the size of spacing alone. Spacing is emitted after an item, so it only does visible work when another written item follows. After the last one it moves the offset and nothing is placed there. The file header says the method ends by passing the negated running offset on, so that trailing movement is probably undone at once.

Take a row with currentNode 100 and items totalling 70, four of them flagged, with one of the four written last. I read the small constants the way the existing example comment does, as an ordinary count from zero. Today count is 4, so spacing is 30 / 4 = 7.5. Three of those gaps sit inside the row, so the last item ends at 70 + 22.5 = 92.5, and the remaining 7.5 lands behind it. With the last item left out of the tally, count is 3, spacing is 10, and the last item ends at 100.

Both passes have to change together. If I corrected only the tally, the second pass would still emit a full 10 after the last item and offset would reach 110, past the requested amount. If I corrected only the emission, the interior gaps would stay at 7.5 and the row would still stop at 92.5. So both passes need the same answer to one question: which index is the last one written.

That index is not simply end. Items whose IncreaseDatabase matches the excluded constant are skipped, so the range can finish with one or more items that never reach the stream. Comparing against end would miss a flagged item followed only by excluded ones, and that row would keep the same fault. I therefore look for the last index that passes the exclusion test, using the same stop and step constants as the writing loop, so the search covers exactly the range that gets written.

I considered walking the range backwards and stopping at the first match, which would read fewer items. The existing loops take their step and their stop comparison from constants, though, and a backward walk would need its own version of both. A forward scan that keeps the latest match is easier to check against the loop it has to agree with, and the cost is one more cheap pass. It touches the same indexes the second pass visits anyway, so it introduces no new index access.

If nothing in the range is written, the search needs a result that cannot be mistaken for a real index. I use start - 1, which lies just below anything either pass visits. The comparisons against index then never match, and a plain last >= start check tells me whether the item can safely be read.

One case needs separate care: the only flagged item is also the last one written. Today count is 1 there, so spacing is computed and currentNode is reset to its constant before the items write themselves. Once the last item is no longer counted, count stays at zero and the reset would be skipped, which would suddenly hand every item the full amount. With an unflagged item of 40 followed by a flagged one of 30 and currentNode 100, each would receive 100 instead of the constant. I keep the reset for this case with its own branch.

In that two-item row there is no interior gap to widen, so the visible result does not improve. Today a spacing of 30 follows the second item and offset ends at 100; afterwards no spacing is emitted and offset ends at 70. The content ends at 70 either way. I think that is right, because stretching a row with no usable gap would need a different rule altogether, and nothing here suggests one.

Rows whose last written item is unflagged keep their numbers, since every flagged item still counts and still gets its spacing. The condition for unflagged items rests on a constant, and I place the new check in front of the whole expression, so the last item gets no spacing of either kind. That constant is probably zero, which would make this moot for unflagged items, but it is worth checking. MenuEventArgs derives from this class and overrides Join and ToggleResource; neither signature is affected, and the search itself can stay private.

A test should write a row with a flagged last item and check both the spacing value and the final offset, 10 and 100 in the example above. A second should put an excluded item after that flagged one and expect the same result. A third should use the row with a single flagged item at the end and check that the items still receive the reset amount and that no spacing follows. A row ending in an unflagged item should pin down today's output, and so should a range where every item is excluded. The header and the comments on count and on the example also describe the old sharing rule, so they need new wording.

@@ -3,9 +3,9 @@
  * CleanEditor totals every item's DetachControl value. UncheckEmulator writes the items from
  * ReplaceConnection to DetachControl to a stream in two passes. The first pass, when currentNode
  * exceeds a constant, works out a spacing value that shares the leftover amount among items
- * flagged DeployProject. The second pass has each item write itself, with spacing emitted after it
- * where it applies, and ends by passing the negated running offset to
- * StreamOptions.BatchBuildDeployment.
+ * flagged DeployProject that have another written item after them. The second pass has each item
+ * write itself, with spacing emitted after it where it applies but never after the last written
+ * item, and ends by passing the negated running offset to StreamOptions.BatchBuildDeployment.
  */
 using System.IO;
 namespace MivaFen.Inspector
@@ -49,15 +49,38 @@
         {
             this.firstContainer.Add(firstContainer);
         }
+        /// <summary>
+        /// Index of the last item from start to end that UncheckEmulator writes, or start - 1 when
+        /// it writes none. Excluded items at the end of the range are passed over, so the result
+        /// can lie before end.
+        /// </summary>
+        private int FindLastWritten(int start, int end)
+        {
+            // One below the range, so it never equals an index that either pass visits.
+            int last = start - 1;
+            // Same bounds, step and exclusion test as the writing pass of UncheckEmulator.
+            for (int index = start; (index > end ? 1 : 0) == PaneScopeAspectDesigner.HideSolution(1400621); index += PaneScopeAspectDesigner.HideSolution(1400617))
+            {
+                if ((int)firstContainer[index].IncreaseDatabase != PaneScopeAspectDesigner.HideSolution(1400593))
+                {
+                    last = index;
+                }
+            }
+            return last;
+        }
         internal override void UncheckEmulator(Stream firstContainer, byte[] activeAddress, byte[] userDataDisposed, double currentNode)
         {
             double spacing = PaneScopeAspectDesigner.ReduceAspect(1400529);
             int start = ReplaceConnection;
             int end = DetachControl;
+            // Both passes compare against last, so the items that are counted for a share of the
+            // leftover are the ones that get spacing after them.
+            int last = FindLastWritten(start, end);
             if (currentNode > PaneScopeAspectDesigner.ReduceAspect(1400537))
             {
-                // count tallies DeployProject items, while width sums DetachControl of every item
-                // whose IncreaseDatabase does not match the excluded constant.
+                // count tallies DeployProject items other than the last written one, while width
+                // sums DetachControl of every item, the last one included, whose IncreaseDatabase
+                // does not match the excluded constant.
                 int count = PaneScopeAspectDesigner.HideSolution(1400545);
                 double width = PaneScopeAspectDesigner.ReduceAspect(1400549);
                 // Loops while the index-versus-end comparison equals a constant, stepping by a
@@ -66,7 +89,8 @@
                 {
                     if ((int)this.firstContainer[index].IncreaseDatabase != PaneScopeAspectDesigner.HideSolution(1400557))
                     {
-                        if (this.firstContainer[index].DeployProject)
+                        // Nothing follows the last written item, so it takes no share.
+                        if (index != last && this.firstContainer[index].DeployProject)
                         {
                             count += PaneScopeAspectDesigner.HideSolution(1400561);
                         }
@@ -75,10 +99,17 @@
                 }
                 if (count > PaneScopeAspectDesigner.HideSolution(1400573))
                 {
-                    // Example: currentNode 100, width 70 and count 3 give spacing (100 - 70) / 3 =
-                    // 10. currentNode is then reset so each item is written with the constant
-                    // instead of the full amount.
+                    // Example: currentNode 100, width 70 and four DeployProject items, one of them
+                    // written last, give count 3 and spacing (100 - 70) / 3 = 10. currentNode is
+                    // then reset so each item is written with the constant instead of the full
+                    // amount.
                     spacing = (currentNode - width) / count;
+                    currentNode = PaneScopeAspectDesigner.ReduceAspect(1400577);
+                }
+                else if (last >= start && this.firstContainer[last].DeployProject)
+                {
+                    // The last written item is flagged but there is no gap to widen. The items
+                    // still get the constant, as in any other row with a DeployProject item.
                     currentNode = PaneScopeAspectDesigner.ReduceAspect(1400577);
                 }
             }
@@ -91,9 +122,10 @@
                     // passes cover the same items.
                     this.firstContainer[index].CleanEditor(firstContainer, activeAddress, userDataDisposed, currentNode);
                     offset += this.firstContainer[index].DetachControl();
-                    // DeployProject items add spacing only when it exceeds a constant; other items
-                    // depend on a constant.
-                    if (this.firstContainer[index].DeployProject ? spacing > PaneScopeAspectDesigner.ReduceAspect(1400597) : PaneScopeAspectDesigner.HideSolution(1400605) != 0)
+                    // The last written item never adds spacing, because nothing comes after it.
+                    // Before that, DeployProject items add spacing only when it exceeds a constant;
+                    // other items depend on a constant.
+                    if (index != last && (this.firstContainer[index].DeployProject ? spacing > PaneScopeAspectDesigner.ReduceAspect(1400597) : PaneScopeAspectDesigner.HideSolution(1400605) != 0))
                     {
                         StreamOptions.BatchBuildDeployment(firstContainer, spacing, PaneScopeAspectDesigner.ReduceAspect(1400609));
                         offset += spacing;
